On the in-workout music header page, the three stats flipper items receive the view model's main metric and two sub metrics once, when the view is created. If the view model later puts a different metric in one of those slots, the page goes on showing the old one until its view is rebuilt. Each flipper item should show the view model's current metric for as long as the page's view exists, and a destroyed view must no longer react to the view model. The three buttons and the metrics shown at first stay as they are.

The page treats its two kinds of content differently. The previous, next and pause/play buttons go through the binding set, so they stay connected to the view model. The metrics are copied by hand: after `bindingSet.Apply()`, `OnViewCreated` reads `MainMetric`, `TopSubMetric` and `BottomSubMetric`, casts each one with `as` and assigns it to a flipper item's `Metric`. The comment above the `FindViewById` calls says outright that the value present at view creation is the only one each item ever gets.

The cause is therefore simple: nothing in the class runs when one of those three view model properties changes. The flipper items are also held in local variables, so once `OnViewCreated` returns, no other method of the page could assign a new metric. A metric object may well refresh its own numbers, but replacing the object in a slot goes unnoticed here.

Take a view that is created while `MainMetric` holds metric A, after which the view model sets it to metric B and raises a change for `MainMetric`. Under the present lines `tabletStatsFlipper1.Metric` is A at creation and still A afterwards. Under the new lines it is A at creation, then the notification arrives with the property name `MainMetric`, `ShowMetrics` matches that name, and `tabletStatsFlipper1.Metric` becomes B. The other two items are not touched, because their comparisons with `TopSubMetric` and `BottomSubMetric` fail.

The obvious alternative is to add three more `Bind` calls to the existing binding set, before `Apply`. I decide against it because of the cast. The code converts each property to `MetricBase` with `as`, and a value of any other type deliberately ends up as null. A plain binding would leave that conversion to the framework, and I would need a value converter to be sure of the same result. Listening for `PropertyChanged` lets me keep the three cast expressions exactly as they are, so what a given metric value produces on screen is the same at creation and on a later change.

The flipper items become fields next to the button fields and keep their names. One method, `ShowMetrics`, takes the name of the changed property and assigns whichever items it concerns. `OnViewCreated` calls it with null, which means all three, so the initial fill and the later updates share one path. The convention for `PropertyChangedEventArgs` is that a null or empty name means every property may have changed, and `string.IsNullOrEmpty` covers both. As a second example, a notification with an empty name does nothing today, whereas with the new lines it reassigns all three items from the current view model values.

Order matters a little in `OnViewCreated`. I subscribe first and fill the items second. If a metric changes around that moment, either the notification reaches the handler or the fill already reads the newer value, so no change falls in between. Both steps come after the three `FindViewById` calls, so the handler never meets an item that has not been looked up yet.

The subscription also needs an end. The view model can outlive the view, and without unsubscribing it would keep the page reachable and go on assigning metrics to items of a destroyed view. If the view were then created again, the handler would be attached twice. I release it in an `OnDestroyView` override, since that is the counterpart of `OnViewCreated` in the fragment lifecycle. The empty `CleanUp` looks tempting, but its name does not tell me when the base class calls it, and calling it too early would silently stop the updates. I leave it empty.

I keep the object I subscribed to in `observedViewModel` instead of reading `ViewModel` again on teardown. That way the handler is removed from the same instance it was added to, even if the page's `ViewModel` has been replaced or cleared by then. The field is typed as `INotifyPropertyChanged` and filled with an `as` cast. A view model without that interface would simply get the initial fill, as today, and a teardown with no subscription does nothing except call the base method.

Two points depend on code elsewhere and still have to be checked. The view model has to raise change notifications for the three metric properties; it probably does, as MvvmCross view models usually raise them from their setters. The notifications also have to arrive on the UI thread, because the handler touches views directly. MvvmCross marshals them there by default, so I add no dispatching of my own.

A test should pin down four things: all three items get their metrics at creation; a change of one property updates only its own item; an empty property name refreshes all three; and after `OnDestroyView` a further change leaves the items alone. A replacement that is not a `MetricBase` should also clear its item, as it does at creation. Finally, the header comment and the comment above the lookups both describe a one-time assignment, so I reword them to match the new behaviour.

@@ -2,7 +2,8 @@
  * Builds the in-workout music header page, which binds the previous, next and pause/play buttons
  * to view-model commands and fills three stats flipper items with the view model's main metric and
  * two sub metrics. Button actions go through an MvvmCross binding set, while the metrics are
- * assigned directly once the view exists.
+ * assigned directly: once when the view is created, and again whenever the view model reports
+ * that one of them has changed.
  */
 using Android.OS;
 using Android.Runtime;
@@ -10,6 +11,7 @@
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using Shire.Android.Controls;
+using System.ComponentModel;
 using Wolf.Core.ViewModels.InWorkout.Header.Pages;
 
 namespace Wolf.Android.Views.InWorkout.Header.Pages
@@ -22,6 +24,10 @@
         private ImageButton previousSongButton;
         private ImageButton nextSongButton;
         private ImageButton pausePlayButton;
+        private Controls.TabletStatsFlipperItem tabletStatsFlipper1;
+        private Controls.TabletStatsFlipperItem tabletStatsFlipper2;
+        private Controls.TabletStatsFlipperItem tabletStatsFlipper3;
+        private INotifyPropertyChanged observedViewModel;
 
         #endregion
 
@@ -45,11 +51,11 @@
             previousSongButton = view.FindViewById<ImageButton>(Resource.Id.previousSongButton);
             nextSongButton = view.FindViewById<ImageButton>(Resource.Id.nextSongButton);
             pausePlayButton = view.FindViewById<ImageButton>(Resource.Id.pausePlayButton);
-            // These flipper items are not part of the binding set, so each one gets the metric
-            // value present at view creation and is not updated through binding afterwards.
-            var tabletStatsFlipper1 = view.FindViewById<Controls.TabletStatsFlipperItem>(Resource.Id.flipperLayout1);
-            var tabletStatsFlipper2 = view.FindViewById<Controls.TabletStatsFlipperItem>(Resource.Id.flipperLayout2);
-            var tabletStatsFlipper3 = view.FindViewById<Controls.TabletStatsFlipperItem>(Resource.Id.flipperLayout3);
+            // These flipper items are not part of the binding set; ShowMetrics fills them and keeps
+            // them in step with the view model.
+            tabletStatsFlipper1 = view.FindViewById<Controls.TabletStatsFlipperItem>(Resource.Id.flipperLayout1);
+            tabletStatsFlipper2 = view.FindViewById<Controls.TabletStatsFlipperItem>(Resource.Id.flipperLayout2);
+            tabletStatsFlipper3 = view.FindViewById<Controls.TabletStatsFlipperItem>(Resource.Id.flipperLayout3);
 
             var bindingSet = this.CreateBindingSet<MusicHeaderPageView, MusicHeaderPageViewModel>();
             bindingSet
@@ -68,11 +74,12 @@
             // before it.
             bindingSet.Apply();
 
-            // The as cast yields null when a metric is not a MetricBase, which leaves that flipper
-            // item with no metric.
-            tabletStatsFlipper1.Metric = ViewModel.MainMetric as Wolf.Core.Services.WorkoutContainer.Metrics.MetricBase;
-            tabletStatsFlipper2.Metric = ViewModel.TopSubMetric as Wolf.Core.Services.WorkoutContainer.Metrics.MetricBase;
-            tabletStatsFlipper3.Metric = ViewModel.BottomSubMetric as Wolf.Core.Services.WorkoutContainer.Metrics.MetricBase;
+            // Subscribe before the first fill, so that no metric change is missed in between.
+            observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (observedViewModel != null)
+                observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            ShowMetrics(null);
         }
 
         /// <summary>
@@ -84,8 +91,37 @@
             return false;
         }
 
+        public override void OnDestroyView()
+        {
+            // The view model can outlive this view, so it must not keep updating the old items.
+            if (observedViewModel != null)
+                observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            observedViewModel = null;
+
+            base.OnDestroyView();
+        }
+
         protected override void CleanUp()
         {
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) => ShowMetrics(e.PropertyName);
+
+        /// <summary>
+        /// Assigns the metric behind the given view model property to its flipper item, or all three
+        /// metrics when the name is null or empty. A metric that is not a MetricBase leaves its
+        /// flipper item with no metric.
+        /// </summary>
+        private void ShowMetrics(string propertyName)
+        {
+            var showAll = string.IsNullOrEmpty(propertyName);
+
+            if (showAll || propertyName == nameof(MusicHeaderPageViewModel.MainMetric))
+                tabletStatsFlipper1.Metric = ViewModel.MainMetric as Wolf.Core.Services.WorkoutContainer.Metrics.MetricBase;
+            if (showAll || propertyName == nameof(MusicHeaderPageViewModel.TopSubMetric))
+                tabletStatsFlipper2.Metric = ViewModel.TopSubMetric as Wolf.Core.Services.WorkoutContainer.Metrics.MetricBase;
+            if (showAll || propertyName == nameof(MusicHeaderPageViewModel.BottomSubMetric))
+                tabletStatsFlipper3.Metric = ViewModel.BottomSubMetric as Wolf.Core.Services.WorkoutContainer.Metrics.MetricBase;
         }
 
         #endregion
